When the market settings XML contains a bad slot or good view, parsing throws but leaves the market module info partly overwritten: new trigger, truncated slot list, some of the views. A failed load should leave the existing market settings as they were, and valid XML should load as today.

At present parse writes into marketModuleInfo while it is still reading. The activation trigger is assigned first, then slots_data is replaced by an empty list that fills slot by slot, and each good view goes through addGoodView as soon as its sale value is parsed. Any of those steps can throw: an unknown slot type raises "MarketSlotTypes.??? " plus the number, and int.Parse rejects a bad sale. By then the earlier writes have happened, and the settings held before are gone.

Take two slots, the first valid and the second with type 7. Today the exception leaves activate pointing at the new trigger and slots_data holding one entry. With the change the same exception leaves with the same text, but activate and slots_data still hold what they held before. Likewise, with two views whose sale values are "10" and "abc", today the first view is already added when int.Parse throws; afterwards none is.

I read the trigger, slots and views into locals and hand them over only once all parsing has succeeded. Catching the exception and restoring old values would be weaker: activate and slots_data could be put back, but I would need a way to take back views already passed to addGoodView, and I should not assume one exists. The reading order stays trigger, slots, views, so XML with several faults still fails on the same one first. Views are still added in document order, and a successful load still replaces the slot list with a new one.

The remaining gap is addGoodView itself: if it can throw, say on a repeated id, the trigger and slots are already set, so that has to be checked. The trigger and condition factories probably do not read marketModuleInfo during parsing, but that deserves a look too. The parser is registered as a singleton, so a test can load valid XML, then load XML with a bad slot, then XML with a bad view, and assert after each failure that activate, slots_data and the views are unchanged. A plain valid load should pin the slot and view order.

@@ -28,11 +28,11 @@
 				
 		public virtual void parse(global::Glib.xml.XML xml)
 		{
-			marketModuleInfo.activate = triggerParser.fromXML(xml.GetChildren("activate")[0]);
-
-			// A new list replaces any previous slots, so each call starts the slot list from
-			// empty.
-			marketModuleInfo.slots_data = new System.Collections.Generic.List<SlotData_Base>();
+			// Everything is read into locals first and handed to marketModuleInfo only at the
+			// end, so a malformed entry cannot leave it half filled.
+			var activate = triggerParser.fromXML(xml.GetChildren("activate")[0]);
+			var slots = new System.Collections.Generic.List<SlotData_Base>();
+			var views = new System.Collections.Generic.List<MarketGoodViewInfo>();
 
 			// Children are matched with "*", so the tag name of a slot is ignored and only its
 			// "type" matters.
@@ -56,7 +56,7 @@
 						throw new System.Exception("MarketSlotTypes.??? " + type);
 				}
 
-				marketModuleInfo.slots_data.Add(data);
+				slots.Add(data);
 			}
 
 			//вью товаров
@@ -70,7 +70,16 @@
 				info.sale = int.Parse(x.GetAttribute("sale", null));
 
 
-				marketModuleInfo.addGoodView(info);
+				views.Add(info);
+			}
+
+			// The new list replaces any previous slots.
+			marketModuleInfo.activate = activate;
+			marketModuleInfo.slots_data = slots;
+
+			foreach(MarketGoodViewInfo view in views)
+			{
+				marketModuleInfo.addGoodView(view);
 			}
 		}
 
